Selecting a high-score row today only plays or hides the tween flags attached to it. The row's own rank, name, score and distance texts keep their colour, so the current player's entry stands out only as much as those separate flag objects do. A row with no flag tweens set up shows no selection at all. The row should be able to highlight its texts in a chosen colour while selected and return to its normal colours when deselected. Existing rows and prefabs must keep looking and behaving exactly as they do now unless the highlight is turned on.

Right now ToggleSelectFlag does one thing. When selected is true it walks selectedFlagUItween and calls SetShow and then Show on each entry. When selected is false it only calls SetHide. It never touches rankIdText, nameText, scoreText or distanceText. The whole visual sense of "this is you" therefore sits in whatever objects the tweens drive. Those tweens come from GetUITweens reading uitweenObjectList, or from a caller adding to selectedFlagUItween directly; the panel code probably does the latter for rows it builds itself. If that list is empty, selecting a row has no visible effect.

What I want is an opt-in text highlight that belongs to the row. I will add a public bool, tintTextsWhenSelected, which defaults to false, and a public Color, selectedTextColor, which defaults to Color.yellow. The false default matters. Unity gives a newly added serialized field its initializer value on prefabs that were saved earlier, so every existing row keeps its current look until someone ticks the box. Nothing about the tween calls changes. The tween loops keep their order and their SetShow/Show/SetHide calls, so a caller that relies on selecting twice restarting the tweens still gets that.

I could have made the highlight one more tween instead, reusing the UITween machinery. That would mean each row needs extra objects, and the colour would be configured somewhere other than the row. I could also have derived the highlight from the existing colours by brightening them. But a fixed selectedTextColor is what a designer actually picks for a leaderboard, and it is one field to set. I am keeping it on the row component because the row already holds direct references to all four texts.

The harder part is restoring. Setting a colour is trivial, but deselecting has to put back what each text had before. So the row has to remember the normal colours. I will keep two parallel private lists, tintTextList and normalTextColorList. One private method, ReadNormalTextColors, fills them from rankIdText, nameText, scoreText and distanceText, in that order. It skips null references, because distanceText is already treated as optional by FreshInfo and InitRankId checks rankIdText against null. It also skips duplicates, so a Text that two fields point at is recorded only once.

When to read the colours is the main design choice. Awake looks natural, but rows made at runtime probably get their Text references assigned after the component is added. Reading in Awake would then capture nothing, and the highlight would silently do nothing. Instead, ApplyTextTint reads the colours lazily on the first selection that actually tints, when tintTextList is still null. At that moment the texts still carry their unselected colours, because nothing in this class has changed them yet.

The lazy read also covers repeated selection. Suppose ToggleSelectFlag(true) is called twice in a row. The second call finds tintTextList already filled and only writes selectedTextColor again. It never stores yellow as the normal colour, and a later deselect still restores the originals. The same holds if the first few selections happen with tinting off and it is switched on later: the first tinted selection is the first read, and the texts are unmodified at that point.

Deselecting always goes through RestoreNormalTextColors, whether or not tintTextsWhenSelected is still on. So turning the option off while a row is highlighted does not strand the row in yellow; the next ToggleSelectFlag(false) puts the normal colours back. If nothing was ever cached, tintTextList is null, the restore returns immediately, and nothing is touched. That is exactly today's behaviour for a deselect. Both the tint loop and the restore loop also skip entries that have become null, which covers a Text destroyed after its colour was read.

One gap remains with a cache that is read only once. If a designer or another script deliberately changes a text's base colour after the first read, a later restore would bring back the old colour. For that case I will expose CacheNormalTextColors as a public method with a ContextMenu attribute, in the same style as GetUITweens and FreshInfo. If the row is selected at the time, this method first restores, then re-reads, then tints again. That keeps the highlight from ever being captured as a normal colour, even when the row is re-cached while selected.

ToggleSelectFlag also needs to know its own state for that re-cache to work. So it stores the flag in a private isSelected before doing anything else, and a read-only IsSelected property exposes it. That property helps any caller that wants to know which row is currently highlighted without keeping its own copy. After storing the flag, ToggleSelectFlag calls ApplyTextTint(selected) and then runs the unchanged tween branches. The existing comment about SetShow, Show and SetHide stays accurate. The header comment at the top of the class, which describes what ToggleSelectFlag does, has to mention the recolouring, or it becomes incomplete.

Here is a concrete example. A row has nameText white (1, 1, 1, 1) and scoreText light grey (0.8, 0.8, 0.8, 1), with tintTextsWhenSelected ticked and the default selectedTextColor. Under the current lines, ToggleSelectFlag(true) leaves both texts white and grey and only plays the tweens. Under the new lines, the first ToggleSelectFlag(true) records white and grey, sets both texts to Color.yellow and then plays the tweens. ToggleSelectFlag(false) sets them back to white and grey and then calls SetHide.

The same row with the box unticked behaves exactly as it does today in both directions. The cache is never filled, so the restore is a no-op.

FreshInfo and FillInfo only write .text and never .color, so refreshing a selected row's data keeps its highlight. InitRankId only sets the sprite or the rank text and toggles rankIdImage and rankIdText active, and colouring an inactive rankIdText is harmless. Callers that add to selectedFlagUItween directly keep compiling, and their rows behave as before, since the new fields are additive. The list is still public and unchanged.

A test should pin down several things. First, a tinted select followed by a deselect returns every non-null text to its exact prior colour. Second, selecting twice before deselecting still restores the originals. Third, with tinting off no colour ever changes. Fourth, a null distanceText is tolerated. Fifth, calling the CacheNormalTextColors menu on a selected row leaves it tinted and a subsequent deselect restores the newly read colours.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a high-score table: the rank as a sprite or a number, plus a player's name,
  * score and distance, or placeholder strings when the row has no entry. ToggleSelectFlag plays or
- * hides the UITween components that GetUITweens gathered from uitweenObjectList.
+ * hides the UITween components that GetUITweens gathered from uitweenObjectList and, when
+ * tintTextsWhenSelected is on, recolours the row's texts with selectedTextColor until deselected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	public string emptyDistanceString = "-";
 	public List<GameObject> uitweenObjectList = new List<GameObject>();
 	public List<UITween> selectedFlagUItween = new List<UITween>();
+	// Off by default so rows that only use tweens keep looking as they do.
+	public bool tintTextsWhenSelected = false;
+	public Color selectedTextColor = Color.yellow;
+	private bool isSelected = false;
+	private List<Text> tintTextList = null;
+	private List<Color> normalTextColorList = null;
+
+	public bool IsSelected
+	{
+		get { return isSelected; }
+	}
 	[ContextMenu ("GetUITweens")]
 	public void GetUITweens()
 	{
@@ -104,6 +116,9 @@
 
 	public void ToggleSelectFlag(bool selected)
 	{
+		isSelected = selected;
+		// Text colours follow the same flag as the tweens; deselecting always restores them.
+		ApplyTextTint(selected);
 		if(selected)
 		{
 			// Selecting calls SetShow and then Show on each tween; deselecting only calls SetHide.
@@ -121,4 +136,77 @@
 			}
 		}
 	}
+
+	[ContextMenu("CacheNormalTextColors")]
+	public void CacheNormalTextColors()
+	{
+		// A selected row first gets its normal colours back, so the highlight is never stored as
+		// the normal colour, and is tinted again once the colours are read.
+		if(isSelected)
+		{
+			RestoreNormalTextColors();
+		}
+		ReadNormalTextColors();
+		if(isSelected)
+		{
+			ApplyTextTint(true);
+		}
+	}
+
+	private void ReadNormalTextColors()
+	{
+		tintTextList = new List<Text>();
+		normalTextColorList = new List<Color>();
+		Text[] texts = new Text[] { rankIdText, nameText, scoreText, distanceText };
+		for(int i = 0; i < texts.Length; i ++)
+		{
+			if(texts[i] == null || tintTextList.Contains(texts[i]))
+			{
+				continue;
+			}
+			tintTextList.Add(texts[i]);
+			normalTextColorList.Add(texts[i].color);
+		}
+	}
+
+	private void ApplyTextTint(bool selected)
+	{
+		if(!selected)
+		{
+			RestoreNormalTextColors();
+			return;
+		}
+		if(!tintTextsWhenSelected)
+		{
+			return;
+		}
+		// The colours are read on the first tinted selection rather than in Awake, because rows
+		// built at runtime may get their texts assigned after the component is added.
+		if(tintTextList == null)
+		{
+			ReadNormalTextColors();
+		}
+		for(int i = 0; i < tintTextList.Count; i ++)
+		{
+			if(tintTextList[i] != null)
+			{
+				tintTextList[i].color = selectedTextColor;
+			}
+		}
+	}
+
+	private void RestoreNormalTextColors()
+	{
+		if(tintTextList == null)
+		{
+			return;
+		}
+		for(int i = 0; i < tintTextList.Count; i ++)
+		{
+			if(tintTextList[i] != null)
+			{
+				tintTextList[i].color = normalTextColorList[i];
+			}
+		}
+	}
 }
